In the analyzer data grid, light cyan is meant to say that a result had no limit to check. It also appears when a limit exists but no verdict was recorded, and when the success or closed-test value is missing. A passing result can turn cyan too, if its limit text is a database null. Operators cannot tell "nothing to check" from "we don't know". Show missing verdicts in light grey, keep cyan for results without a limit, and always show a pass in green. All three limit columns should follow one shared rule, so they cannot drift apart.

The row cell style handler of the analyzer data grid turns hidden flags into colours. For the three limit columns the intended rule is written in the comment: a true flag is green, a false flag with limit text is coral, and a false flag with blank or null limit text is cyan, meaning there was no limit to check. The success and closed-test columns have only green and coral.

The trouble lies in how the values are read. Each branch casts the flag straight to bool and, for the limit columns, casts the limit text straight to string. When a cast fails, control jumps to the catch at the bottom, which paints the cell light cyan. Its own comment admits that this is the same as the no-limit state. So cyan carries two meanings, and an operator looking at the grid has no way to separate them.

Take a row where InSpec is null and Spec is "5-10". Unboxing null to bool throws, the catch runs, and the "InSpec?" cell turns cyan. The grid then says there was no limit, while the limit is right there in the row. What is really missing is the verdict, and that is the case someone should look into. With the new lines the flag reads as an empty bool?, the limit text is not blank, and the cell becomes light grey.

The second case is subtler. If InSpec is true and Spec arrives as DBNull rather than null, the flag cast succeeds, but the string cast on the next line throws before the flag is ever tested. The cell ends up cyan although the rule promises green for a true flag. With a plain null in Spec the same row is green today, because casting null to string is legal. Whether the data library delivers DBNull or null probably depends on how it builds its lists, and the colour should not hinge on that. Under the new lines both variants are green.

The success and closed-test columns have the same flaw in a simpler form. A DBNull in WasSuccessful lands in the catch and shows cyan, a colour that has no meaning at all in that column. Light grey for a missing value gives those two columns an honest third state, and true and false keep green and coral.

I read both kinds of value with the as operator instead of casting. For the flag, as bool? gives an empty value for null, for DBNull and for anything that is not a boolean. For the text, as string gives null in the same situations, and String.IsNullOrWhiteSpace already treats null as blank. Missing data then becomes an ordinary branch instead of an exception, which matters in a handler that runs for cells as the grid paints them.

A smaller step would be to change only the colour in the catch from cyan to grey. That is wrong, because a false flag with a DBNull limit also reaches the catch today, and there cyan is the right answer: there truly was no limit. Recolouring the catch alone would turn those cells grey and swap one confusion for another. The flag and the limit text have to be judged separately.

I could also repair each branch where it stands, but the three-way block is written out three times and the two-way block twice. A fourth state would mean touching five copies and hoping they stay equal. One method for limit columns and one for plain flags hold the rule once, and each branch only names the hidden fields it depends on. The field pairs stay exactly as they are: InSpec with Spec, InControl with ControlLimit, InProcess with ProcessLimit.

One combination needs a decision: the flag is missing and the limit text is blank as well. I keep that cyan. With no limit there is nothing to give a verdict on, so a missing flag is no surprise, and grey would draw attention to rows that need none. The condition is therefore that the flag is not true and the text is blank. A comparison of a bool? with true handles the empty value without a further check, since an empty value is simply not equal to true.

Once that cyan case is out of the way, a limit column behaves exactly like a plain flag column: true is green, false is coral, missing is grey. So ApplyLimitStyle handles the no-limit case and hands everything else to ApplyFlagStyle. That reads the flag a second time for the cell, a lookup in a row the grid already holds, and I prefer it to a longer parameter list. The bold font that every branch sets goes into one small method next to the background colour.

The catch stays, although missing values no longer lead there. An exception escaping from a paint-time handler can spoil the whole grid, and I have no reason to remove that protection here. If something unexpected does fail, the cell now shows light grey, because at that point the code does not know the verdict. Its comment has to change, since it currently describes the failing casts as the normal way in, and so do the comments on the limit rule and on the two-state columns.

The ordinary cases must not move. InControl false with a ControlLimit of three spaces is cyan before and after. InProcess false with a ProcessLimit of "1-2" is coral before and after. InSpec true with "5-10" is green both times. Limit text of an unexpected type counts as blank, so a false flag beside it stays cyan as it does now, while a true flag beside it becomes green. The branches still match the same displayed column names, so no other column gains a colour.

A test should pin down the table for one limit column: true, false and missing flag, each against "5-10", null, DBNull and whitespace. True is green for all four, false is coral only for "5-10", and a missing flag is grey only for "5-10"; every other combination is cyan. For a plain flag column, true, false, null and DBNull should give green, coral, grey and grey. The other two limit columns need only one row each, to prove that the right pair of fields is wired up.

Two things are worth checking by eye. If the grid shows a filter row, it may pass through this handler with no flag values, and its success and closed-test cells would then be grey where they are cyan today; that is harmless. Light grey should also be distinct enough from the grid's normal row background, and the bold text helps there. Nothing outside the class is affected: the new methods are private, the handler keeps its name and signature, and ProcessAnalyzerManager, which a plugin test refers to by name, remains as it is.

@@ -198,110 +198,72 @@
         {
             // Displayed columns end in "?", while the hidden boolean and limit columns of the same
             // row decide each cell's colour.
-            bool bHasValue = false;
-
             try
             {
-                // The three limit columns share one rule. A true flag gives green. A false flag
-                // with non-blank limit text gives coral. A false flag with blank or null limit
-                // text gives cyan, meaning there was no limit to check. For example, InSpec false
-                // with a Spec of "5-10" gives coral.
+                // The three limit columns share the rule in ApplyLimitStyle. For example, with a
+                // Spec of "5-10", InSpec false gives coral and a missing InSpec gives grey.
                 if (e.Column.FieldName == "InSpec?")
                 {
-                    bool bInSpec = (bool)grdAnalyzerData.GetRowCellValue(e.RowHandle, "InSpec");
-                    bHasValue = !String.IsNullOrWhiteSpace((string)grdAnalyzerData.GetRowCellValue(e.RowHandle,"Spec"));
-                    if (bInSpec)
-                    {
-                        e.Appearance.BackColor = Color.LightGreen;
-                        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                    }
-                    else if (bHasValue)
-                    {
-                        e.Appearance.BackColor = Color.LightCoral;
-                        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                    }
-                    else
-                    {
-                        e.Appearance.BackColor = Color.LightCyan;
-                        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                    }
+                    ApplyLimitStyle(e, "InSpec", "Spec");
                 }
                 else if (e.Column.FieldName == "InControlLimit?")
                 {
-                    bool bInControl = (bool)grdAnalyzerData.GetRowCellValue(e.RowHandle, "InControl");
-                    bHasValue = !String.IsNullOrWhiteSpace((string)grdAnalyzerData.GetRowCellValue(e.RowHandle,"ControlLimit"));
-                    if (bInControl)
-                    {
-                        e.Appearance.BackColor = Color.LightGreen;
-                        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                    }
-                    else if (bHasValue)
-                    {
-                        e.Appearance.BackColor = Color.LightCoral;
-                        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                    }
-                    else
-                    {
-                        e.Appearance.BackColor = Color.LightCyan;
-                        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                    }
+                    ApplyLimitStyle(e, "InControl", "ControlLimit");
                 }
                 else if (e.Column.FieldName == "InProcessLimit?")
                 {
-                    bool bInProcess = (bool)grdAnalyzerData.GetRowCellValue(e.RowHandle, "InProcess");
-                    bHasValue = !String.IsNullOrWhiteSpace((string)grdAnalyzerData.GetRowCellValue(e.RowHandle,"ProcessLimit"));
-                    if (bInProcess)
-                    {
-                        e.Appearance.BackColor = Color.LightGreen;
-                        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                    }
-                    else if (bHasValue)
-                    {
-                        e.Appearance.BackColor = Color.LightCoral;
-                        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                    }
-                    else
-                    {
-                        e.Appearance.BackColor = Color.LightCyan;
-                        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                    }
+                    ApplyLimitStyle(e, "InProcess", "ProcessLimit");
                 }
                 else if (e.Column.FieldName == "WasSuccessful?")
                 {
-                    // Success and closed-test columns have only two states, with no cyan case for
-                    // a missing limit.
-                    if ((bool)grdAnalyzerData.GetRowCellValue(e.RowHandle, "WasSuccessful"))
-                    {
-                        e.Appearance.BackColor = Color.LightGreen;
-                        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                    }
-                    else
-                    {
-                        e.Appearance.BackColor = Color.LightCoral;
-                        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                    }
+                    // Success and closed-test columns have no limit text, so they have no cyan case.
+                    ApplyFlagStyle(e, "WasSuccessful");
                 }
                 else if (e.Column.FieldName == "TestWasClosed?")
                 {
-                    if ((bool)grdAnalyzerData.GetRowCellValue(e.RowHandle, "TestWasClosed"))
-                    {
-                        e.Appearance.BackColor = Color.LightGreen;
-                        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                    }
-                    else
-                    {
-                        e.Appearance.BackColor = Color.LightCoral;
-                        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                    }
+                    ApplyFlagStyle(e, "TestWasClosed");
                 }
             }
             catch
             {
-                // A failing cast, such as a null or DBNull flag cast to bool, lands here and shows
-                // the cell as cyan, the same as the no-limit state.
-                e.Appearance.BackColor = Color.LightCyan;
-                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-            }
+                // Missing values do not throw, so only an unexpected failure lands here. The
+                // verdict is unknown then, which is the grey state.
+                SetCellStyle(e, Color.LightGray);
+            }
+        }
+
+        /// <summary>
+        /// A pass is always green. Without limit text there was nothing to check, so anything else
+        /// is cyan. With limit text the recorded flag decides.
+        /// </summary>
+        private void ApplyLimitStyle(RowCellStyleEventArgs e, string flagField, string limitField)
+        {
+            bool? bWithinLimit = grdAnalyzerData.GetRowCellValue(e.RowHandle, flagField) as bool?;
+            string limitText = grdAnalyzerData.GetRowCellValue(e.RowHandle, limitField) as string;
+
+            if (bWithinLimit != true && String.IsNullOrWhiteSpace(limitText))
+                SetCellStyle(e, Color.LightCyan);
+            else
+                ApplyFlagStyle(e, flagField);
+        }
+
+        /// <summary>
+        /// True is green, false is coral, and a null or DBNull flag is grey for "not recorded".
+        /// </summary>
+        private void ApplyFlagStyle(RowCellStyleEventArgs e, string flagField)
+        {
+            bool? bFlag = grdAnalyzerData.GetRowCellValue(e.RowHandle, flagField) as bool?;
+
+            if (bFlag.HasValue)
+                SetCellStyle(e, bFlag.Value ? Color.LightGreen : Color.LightCoral);
+            else
+                SetCellStyle(e, Color.LightGray);
+        }
+
+        private void SetCellStyle(RowCellStyleEventArgs e, Color backColor)
+        {
+            e.Appearance.BackColor = backColor;
+            e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
         }
 
         /// <summary>
